Adding several categories at the same level is awkward in the goods category dialog. Each successful add moves the focus to the new category, so the next name goes underneath it unless the user first clicks back to the parent. A run of names quickly ends in a wrong chain or at the four-level limit. Users should be able to add a category beside the selected one directly from the dialog, under the same name and level rules as today. The root must not gain a sibling. The existing add button should behave exactly as it does now.

The add handler treats the focused node as the parent of whatever is typed. It reads the ID, the level, the children and the FullName from treeList.FocusedNode, builds a row from them, and then sets the focus to that node's LastNode. That last step suits someone building one branch downwards. It works against someone listing several categories that belong together.

The cause is that a single thing, the focus, answers two questions: which category the user is looking at, and which category receives the new child. Once the first add succeeds, the answer to the first question changes, and the second silently changes with it. Nothing in the handler lets the user say that the next name belongs beside the focused node and not below it.

Take a category Food at level 1 that should hold Fruit and Meat. With Food focused, typing Fruit and pressing the add button gives a row with ParentName Food and FullName Food-Fruit, and the focus lands on Fruit at level 2. Typing Meat and pressing the same button now gives ParentName Food-Fruit and FullName Food-Fruit-Meat, at level 3. A third name typed straight away meets a focused level of 3 and is refused with 类别最多只能有四级！, although the user never wanted more than two names under Food.

With a separate button for adding at the same level, the second step changes. Fruit is focused, its ParentNode is Food, and Meat is created with ParentName Food and FullName Food-Meat. The focus moves to Meat, whose parent is again Food, so the third and fourth names land in the right place too. The user can press the new button repeatedly without going back to the tree.

I could instead leave the focus on the parent after each add. That would also make a run of names work, but it takes away the present ability to build a branch downwards, and it changes what everyone who uses the existing button sees. The two directions are both reasonable, so I prefer two buttons with clear meanings over one button whose behaviour has been turned around.

Another option is for the new handler to focus the parent first and then call the existing add handler. I don't want that. Changing the focus probably fires the tree's focus handler, which may disturb the name the user has just typed, and a refused name would leave the user on a different node from the one they chose. Passing the parent as an argument moves nothing until the row exists.

So the body of the add handler becomes AddCategory, which takes the parent node. The old handler passes treeList.FocusedNode, and the new one passes the ParentNode of the focused node. Every read that decides where the row goes now uses the argument, and so do the expansion and the final focus step. One body means that the duplicate check, the level limit and the way FullName is composed cannot drift apart between the two buttons.

For the existing button the order of checks matters, because it decides which message appears when several things are wrong. An empty name is still reported first, then a missing selection with 请先选择上级类别！, then the level limit. The handler passes a null focused node straight through, and AddCategory keeps that null check after the empty-name check, so the sequence stays as it is.

The new button needs two checks of its own before it can ask for a parent. With no focused node there is nothing to add beside, so it shows a message that asks for a category to be chosen. With the root focused, a sibling would be a second root, which the four-level scheme has no place for, so that is refused as well. Any node below level 0 has a parent, so the ParentNode handed on after these checks is never null.

The level limit needs no special case. A focused node at level 3 has a parent at level 2, which passes the test for level 3 or above, and the new category ends up at level 3 as well. This is a small gain in itself: at the deepest tier the existing button can only refuse, while the new one can still extend the list. The deepest possible parent for a sibling is level 2, so the limit cannot be broken this way.

The level 1 case is worth following too. With Food focused and Tools typed, the parent is the root at level 0, so the branch that reads the parent's FullName is skipped. ParentName stays empty and FullName is just Tools, which matches what the existing button gives when the root itself is focused. No dash and no root name slip in.

The duplicate check runs over the direct children of the parent it is given. For the new button that list includes the focused node, which is right: typing Fruit while Fruit is focused is refused with 类别名称【Fruit】已存在！. The existing button, in the same situation, looks among Fruit's own children and may accept the name. Each button checks the level where its row would actually go.

The rest is the button itself: a field, its creation, a place in the group control, its own tooltip and the click hookup, all in the style of the neighbouring buttons. I give it a TabIndex of 7, which leaves the add button's 4 alone, and put it at a vertical position of 195. That should sit clear of the other buttons, though the layout deserves a look on screen. The comment on newID speaks of one step per Add; with two buttons it is clearer to say per added row. The callers that open this dialog through Show, or by constructing it, need no change.

A check by hand, or a form test if one is practical, should pin down a few things. Two names added in a row with the new button from Fruit must both carry ParentName Food, and their IDs must be consecutive because both go through the same newID++. The root and an empty selection must be refused without creating a row, a level 3 focus must be accepted, and a repeated name must be refused. The existing button should still place Meat under Fruit when Fruit is focused. Saving rows placed beside categories that are themselves unsaved should also be tried; since ParentID is read from the parent in the same way as before, I expect that to hold.

@@ -42,6 +42,7 @@
         private SimpleButton btnDelete;
         private SimpleButton btnModify;
         private SimpleButton btnAdd;
+        private SimpleButton btnAddSibling;
 
         /// <summary>
         /// Highest GoodsType ID in the database at load time; Save treats any ID above it as one
@@ -49,7 +50,8 @@
         /// </summary>
         private int maxID;
         /// <summary>
-        /// Next ID given to a locally added row; it starts at maxID + 1 and rises by one per Add.
+        /// Next ID given to a locally added row; it starts at maxID + 1 and rises by one per added
+        /// row, whether it was added as a child or as a sibling.
         /// </summary>
         private int newID;
 
@@ -78,7 +80,10 @@
             DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip7 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem7 = new DevExpress.Utils.ToolTipItem();
             this.groupControl1 = new GroupControl();
+            this.btnAddSibling = new SimpleButton();
             this.btnDelete = new SimpleButton();
             this.btnModify = new SimpleButton();
             this.btnAdd = new SimpleButton();
@@ -101,6 +106,7 @@
             this.groupControl1.Controls.Add(this.btnDelete);
             this.groupControl1.Controls.Add(this.btnModify);
             this.groupControl1.Controls.Add(this.btnAdd);
+            this.groupControl1.Controls.Add(this.btnAddSibling);
             this.groupControl1.Controls.Add(this.treeList);
             this.groupControl1.Controls.Add(this.labelHelp);
             this.groupControl1.Controls.Add(this.textName);
@@ -149,6 +155,19 @@
             this.btnAdd.TabIndex = 4;
             this.btnAdd.Text = "添加";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnAddSibling
+            // 
+            this.btnAddSibling.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAddSibling.Location = new Point(336, 195);
+            this.btnAddSibling.Name = "btnAddSibling";
+            this.btnAddSibling.Size = new Size(75, 23);
+            toolTipItem7.Text = "在选中类别的同级添加新类别";
+            superToolTip7.Items.Add(toolTipItem7);
+            this.btnAddSibling.SuperTip = superToolTip7;
+            this.btnAddSibling.TabIndex = 7;
+            this.btnAddSibling.Text = "添加同级";
+            this.btnAddSibling.Click += new EventHandler(this.btnAddSibling_Click);
             // 
             // treeList
             // 
@@ -418,10 +437,43 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The focused category becomes the parent of the new one.
+            AddCategory(treeList.FocusedNode);
+        }
+
+        private void btnAddSibling_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("请先选择同级类别！");
+                return;
+            }
+
+            // A sibling of the root would be a second root, which the four levels have no place
+            // for.
+            if (node.Level == 0)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("根目录不能添加同级类别！");
+                return;
+            }
+
+            // The new category shares the focused one's parent. Focus then moves to the new
+            // category, so pressing the button again adds another one at the same level.
+            AddCategory(node.ParentNode);
+        }
+
+        /// <summary>
+        /// Adds a category named after the edit box as the last child of the given parent and
+        /// focuses it. Nothing is added when the name or the parent is refused.
+        /// </summary>
+        /// <param name="parentNode">Parent of the new category; null when none is selected.</param>
+        private void AddCategory(TreeListNode parentNode)
+        {
             if (DevFunc.TextEditMsgEmpty(textName, "请输入类别名称！"))
                 return;
 
-            if (treeList.FocusedNode == null)
+            if (parentNode == null)
             {
                 ZalneNex.Dev.PublicFunc.MsgError("请先选择上级类别！");
                 return;
@@ -429,7 +481,7 @@
 
             // Levels run from 0 to 3, so a level 3 parent would push the new child past the fourth
             // tier.
-            if (treeList.FocusedNode.Level >= 3)
+            if (parentNode.Level >= 3)
             {
                 ZalneNex.Dev.PublicFunc.MsgError("类别最多只能有四级！");
                 return;
@@ -438,7 +490,7 @@
             string Name = textName.Text.Trim();
             // Names must be unique only among the direct children of the chosen parent, compared
             // after trimming.
-            foreach (TreeListNode node in treeList.FocusedNode.Nodes)
+            foreach (TreeListNode node in parentNode.Nodes)
             {
                 if (node.GetDisplayText("Name") == Name)
                 {
@@ -447,12 +499,12 @@
                 }
             }
 
-            int parentID = (int)treeList.FocusedNode.GetValue("ID");
+            int parentID = (int)parentNode.GetValue("ID");
             string parentName = "";
             string fullName = Name;
-            if (treeList.FocusedNode.Level > 0)
-            {
-                parentName = treeList.FocusedNode.GetValue("FullName") as string;
+            if (parentNode.Level > 0)
+            {
+                parentName = parentNode.GetValue("FullName") as string;
                 fullName = string.Format("{0}-{1}", parentName, Name);
             }
 
@@ -468,10 +520,10 @@
             row["FullName"] = fullName;
             dt.Rows.Add(row);
 
-            treeList.FocusedNode.ExpandAll();
+            parentNode.ExpandAll();
             // Focus moves to the parent's last child, which is where the new row is expected to
             // appear.
-            treeList.FocusedNode = treeList.FocusedNode.LastNode;
+            treeList.FocusedNode = parentNode.LastNode;
             newID++;
             ZalneNex.PublicFunc.PlayOKSound();
         }
